Controller rebinding captures whatever is activated at the moment of the scan, including inputs that were already held when the prompt opened. The button used to confirm "rebind this action" is usually still down on the next frame, so it gets bound immediately. A slightly drifting stick that sits past its deadzone wins every axis capture too. Because only the first activated input is returned, it also hides everything after it in scan order.

Callers need a way to mark the start of a capture by calling BeginCapture. From then on, inputs held at that moment should be ignored until they have been released once. Callers that never call it must behave exactly as today.

Both capture methods walk the controller enums in a fixed order and return the first input whose `Activated` is true. `CatchButtonInput` checks every `ControllerInputButton` through `GetButtonInput(button, inverted)`, then each axis's negative and positive halves. `CatchAxisInput` checks full sticks through `GetAxisInput(axis, false)` and falls back to buttons through `GetHalfAxisInput(button, false)` only when no stick is activated. Nothing in either method tells apart an input the user just pressed from one that was already down before the capture started.

That matters for rebinding. The user opens a rebind prompt with a controller button, and that button is very likely still held on the first frame the capture runs. `CatchButtonInput` then returns it at once, and the action gets bound to the confirm button. A stick works the same way. If a stick rests slightly past its activation threshold, `CatchAxisInput` returns it, or its inverted instance when the value's sign does not match the request, before any other stick is even looked at.

The caller cannot fix this on its own side. It only ever receives the first activated input. If the held input comes earlier in enum order than the one the user is actually pressing, the real input is never reported, so rejecting the returned value does not help. The filtering has to happen inside the scan, so that a held input is skipped and the loop goes on to the next candidate.

I considered making this fully automatic by remembering what was activated on the previous call and reporting only transitions. That changes behaviour for every existing caller. The very first call could never return anything, and a caller that polls only once would break. A timed grace period is arbitrary and still fails for a stick that drifts permanently. An explicit, opt-in start of capture is the smallest contract. Calling `BeginCapture` when the prompt opens records what is held. A provider on which it is never called keeps today's behaviour, because the set of held inputs stays empty.

The state is a `HashSet<string>` of keys for inputs that were activated at capture start, which needs `System.Collections.Generic`. The keys are built from enum names and kept separate per kind of probe. A button seen through `GetButtonInput` and the same button seen through `GetHalfAxisInput` get different keys, because the factories may judge activation differently; a half-axis with a deadzone is one likely case. A full stick gets one key, and each stick half gets its own key with the side appended. So a stick that is held in the button scan is not confused with the full axis in the axis scan.

A single helper, `IsNewlyActivated`, replaces the bare `Activated` test at every decision point. It returns false for an inactive input and also drops that input's key, so a released input becomes capturable again. For an active input it returns true only when the key is not in the set. Releases are therefore noticed lazily, whenever a scan reaches that input. If a scan returns early on some other input, the later keys are simply updated on a following call. That is harmless, because a stale entry can only suppress an input that is still held.

`BeginCapture` clears the set and then probes everything the capture methods will later probe: every button through both button factories, and every axis as a full stick and as both halves. It probes with `inverted` false. The capture methods pass the caller's `inverted` flag to the button scan. I am relying on activation not depending on inversion, which is probably true since inversion should only flip the sign of `Value`. That still has to be checked in the concrete providers. I make the method virtual so a provider with extra state can hook in.

Take an example where the first button in enum order is held because it confirmed the prompt, and the user now presses a later button. Today `CatchButtonInput(false)` returns the first button on every call, and the later button can never be captured. After `BeginCapture`, the first button's key is in the set. The scan skips it, reaches the later button, and returns that. If the user lets go of the first button and presses it again, the release drops its key on the next scan that reaches it, and the next press is captured normally.

A second example covers the axis path. The first axis in enum order drifts at -0.3 past its threshold, and the user pushes another stick to 0.9 while `inverted` is false. Today `CatchAxisInput(false)` sees the first axis activated with a negative value and returns `GetAxisInput(firstAxis, true)`. That is a drifting stick, bound inverted. With a capture begun while the drift was present, the first axis is skipped and the moved stick is returned as its non-inverted instance.

The rest of the existing logic stays. The scan order stays. The `&&`/`||` sign check and the choice between the plain and inverted instance stay. A null result still means nothing was caught. The one difference when `BeginCapture` has been called is in the axis method: buttons are tried when no stick is newly activated, where before that was when no stick was activated. A held stick therefore no longer blocks capture of buttons. I update that comment, the "first activated input wins" comment in `CatchButtonInput`, and the file header so they describe the suppression.

Some edge cases are accepted on purpose. An input held for the whole prompt is never captured, which is what the user would expect. Calling `BeginCapture` twice simply re-records. Entries are not cleared after a successful capture. They only ever cover inputs that are still down and vanish on release, so a later capture without a fresh `BeginCapture` is at worst briefly stricter. Everything runs on Unity's main thread, so the set needs no locking.

Callers compile unchanged. `InputManager`'s use of `GetAxisInput(negativeButton, positiveButton)`, `GetButtonInput(stick, side, false)` and `Rumble` is untouched. The subclasses gain no new abstract member, and no public name changes. The rebind UI, wherever it opens a capture, still has to start calling `BeginCapture` to get the benefit. That is a separate step in the program.

A test should use a small fake subclass whose inputs can be switched on and off. With no `BeginCapture`, both capture methods should return exactly what they return today. With a button held at `BeginCapture`, `CatchButtonInput` should return null while it stays held, still null after release, and return it once pressed again. A later button pressed while the first is held should be returned. For axes, a stick held at `BeginCapture` should be skipped in favour of a second stick. It should also stop blocking the button fallback in `CatchAxisInput`.

@@ -2,9 +2,12 @@
  * Shared base for controller providers: it fixes the device type to Controller, builds axes from
  * pairs of buttons, and captures a pressed button or moved axis for rebinding by scanning every
  * controller button and stick through the subclass's factory methods. The factories and rumble are
- * left to subclasses.
+ * left to subclasses. Inputs already held when BeginCapture is called are ignored by the capture
+ * methods until they have been released once, so the button that opened a rebind prompt or a
+ * drifting stick is not captured by accident.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Raw;
 using UnityEngine.UI;
 
@@ -17,6 +20,10 @@
 			get { return InputType.Controller; }
 		}
 
+		// Keys of inputs that were activated when the current capture began; an entry is dropped
+		// as soon as a capture method sees that input released.
+		private readonly HashSet<string> _heldAtCaptureStart = new HashSet<string>();
+
 		public abstract AbstractInput GetButtonInput(ControllerInputButton button, bool inverted);
 		public abstract AbstractInput GetButtonInput(ControllerInputAxis axis, AxisSide side, bool inverted);
 		public abstract AbstractInput GetAxisInput(ControllerInputAxis axis, bool inverted);
@@ -35,15 +42,88 @@
 			return new CombinedAxisInput(GetHalfAxisInput(buttonNegative, true), GetHalfAxisInput(buttonPositive, false));
 		}
 
+		/// <summary>
+		/// Remembers every button, stick half and stick that is activated right now, so that the
+		/// capture methods skip them until they have been released. Call it once when a rebind
+		/// prompt opens; without it, capturing behaves as before.
+		/// </summary>
+		public virtual void BeginCapture()
+		{
+			_heldAtCaptureStart.Clear();
+
+			foreach (ControllerInputButton button in Enum.GetValues(typeof(ControllerInputButton)))
+			{
+				if (GetButtonInput(button, false).Activated)
+				{
+					_heldAtCaptureStart.Add(ButtonKey(button));
+				}
+				if (GetHalfAxisInput(button, false).Activated)
+				{
+					_heldAtCaptureStart.Add(HalfAxisKey(button));
+				}
+			}
+
+			foreach (ControllerInputAxis axis in Enum.GetValues(typeof(ControllerInputAxis)))
+			{
+				if (GetAxisInput(axis, false).Activated)
+				{
+					_heldAtCaptureStart.Add(AxisKey(axis));
+				}
+				if (GetButtonInput(axis, AxisSide.Negative, false).Activated)
+				{
+					_heldAtCaptureStart.Add(AxisSideKey(axis, AxisSide.Negative));
+				}
+				if (GetButtonInput(axis, AxisSide.Positive, false).Activated)
+				{
+					_heldAtCaptureStart.Add(AxisSideKey(axis, AxisSide.Positive));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the input is activated and was not held at capture start; an activated input
+		/// that was held stays ignored, and a released one is forgotten so it can be caught later.
+		/// </summary>
+		private bool IsNewlyActivated(string key, AbstractInput input)
+		{
+			if (!input.Activated)
+			{
+				_heldAtCaptureStart.Remove(key);
+				return false;
+			}
+
+			return !_heldAtCaptureStart.Contains(key);
+		}
+
+		private static string ButtonKey(ControllerInputButton button)
+		{
+			return "Button." + button;
+		}
+
+		private static string HalfAxisKey(ControllerInputButton button)
+		{
+			return "HalfAxis." + button;
+		}
+
+		private static string AxisKey(ControllerInputAxis axis)
+		{
+			return "Axis." + axis;
+		}
+
+		private static string AxisSideKey(ControllerInputAxis axis, AxisSide side)
+		{
+			return "Axis." + axis + "." + side;
+		}
+
 		public override AbstractInput CatchButtonInput(bool inverted)
 		{
 			// Buttons are scanned in enum value order before stick halves, and each stick's
-			// negative side before its positive side; the first activated input wins, and null
-			// means nothing was pressed.
+			// negative side before its positive side; the first newly activated input wins, and
+			// null means nothing new was pressed.
 			foreach (ControllerInputButton button in Enum.GetValues(typeof(ControllerInputButton)))
 			{
 				var input = GetButtonInput(button, inverted);
-				if (input.Activated)
+				if (IsNewlyActivated(ButtonKey(button), input))
 				{
 					return input;
 				}
@@ -52,13 +132,13 @@
 			foreach (ControllerInputAxis axis in Enum.GetValues(typeof(ControllerInputAxis)))
 			{
 				AbstractInput input = GetButtonInput(axis, AxisSide.Negative, inverted);
-				if (input.Activated)
+				if (IsNewlyActivated(AxisSideKey(axis, AxisSide.Negative), input))
 				{
 					return input;
 				}
 
 				input = GetButtonInput(axis, AxisSide.Positive, inverted);
-				if (input.Activated)
+				if (IsNewlyActivated(AxisSideKey(axis, AxisSide.Positive), input))
 				{
 					return input;
 				}
@@ -72,7 +152,7 @@
 			foreach (ControllerInputAxis axis in Enum.GetValues(typeof(ControllerInputAxis)))
 			{
 				AbstractInput axisInput = GetAxisInput(axis, false);
-				if (axisInput.Activated)
+				if (IsNewlyActivated(AxisKey(axis), axisInput))
 				{
 					// && binds tighter than ||, so the non-inverted instance is kept only when its
 					// sign matches the request; with inverted false and the stick at -0.8, the
@@ -88,12 +168,12 @@
 				}
 			}
 
-			// Buttons are tried only when no stick is activated, with the same sign check on their
-			// half-axis inputs.
+			// Buttons are tried only when no stick is newly activated, with the same sign check on
+			// their half-axis inputs.
 			foreach (ControllerInputButton button in Enum.GetValues(typeof(ControllerInputButton)))
 			{
 				AbstractInput buttonInput = GetHalfAxisInput(button, false);
-				if (buttonInput.Activated)
+				if (IsNewlyActivated(HalfAxisKey(button), buttonInput))
 				{
 					if (inverted && buttonInput.Value < 0 || !inverted && buttonInput.Value > 0)
 					{
